The rules of this pact are harder to read than they need to be. Whether a land still needs buying is spelled out twice, once for keeping a loaded grid and once, inverted, for skipping it at execution, so the two can drift apart. Execution also copies the prepared list into a local that is overwritten before its contents are ever used, and collecting the neighbouring addresses takes more steps than the idea deserves. Please tidy this so each rule is stated once and the flow is plain. Which lands are bought, their order and the cancellation behaviour must stay exactly as they are.

The pact's central question is whether a grid can still be bought, and the code answers it in two places. While preparing, a grid is kept when `parentGrid != null && !parentGrid.IsOwn`. While executing, a grid is skipped when `parentGrid == null || parentGrid.IsOwn`. These are exact negations of each other, so nothing is wrong today, but a reader has to work that out. Anyone who later changes what counts as buyable has to remember both forms and invert one correctly.

I want a single predicate, `IsUnowned`, that holds the positive form. Its parameter is typed `ParentGrid`, which is the element type of the prepared list, so the null comparison should resolve as it does now. That matters because `ParentGrid` is probably a Unity object, where `== null` also covers destroyed instances. For the same reason I keep the explicit comparison and do not switch to a pattern such as `is { IsOwn: false }`, which would bypass an overloaded operator.

Both checks have to survive, even though they ask the same question. Time can pass between preparation and execution, and a land can become owned in between. In the execution loop I filter with `preparedGrids.Where(IsUnowned)`. `Where` is lazy, so each grid is tested when the loop reaches it, after the earlier grids have been handed to `OwnGridWithoutPurchaseEffects`. If owning one grid ever marks a later one as owned, that later one is still skipped. Materialising the filter first with `ToList` would lose that, so I avoid it and leave a comment saying why the timing matters.

Take a prepared list of three entries: A unowned, B owned since preparation, and C now null. The present loop calls the purchase manager for A, then hits `continue` for B and for C. With the filter, A satisfies `IsUnowned` and is owned, B fails on `IsOwn`, and C fails on the null comparison before `IsOwn` is touched. The result is one call for A in both cases, and surviving entries keep their list order.

The next awkward spot is the start of `ExecuteEffect`. It copies `_preparedGrids` into a local, tests the local for null, and later assigns the field to that same local again. The first copy therefore serves only the null test. Testing the field directly says the same thing, and the local can be declared where its value is really taken. The second read has to stay where it is, after the await, because the list may only come into existence there. The field is still cleared immediately afterwards and the null check that follows stays, so the same list cannot be applied twice.

The preparation loop also carries the choice between two ways of getting a grid: straight from the grid manager when `_gridStreamingLoader` is null, or through `LoadNowAsync` otherwise. That detail obscures a loop that is really about loading a grid, testing it and keeping it. I move the choice into `LoadParentGridAsync`, an async method that the loop awaits directly. Without a loader it has nothing to suspend on and completes synchronously. With one, the same address and token go to `LoadNowAsync`, and a cancellation or failure there comes out of the await in the loop as it does now. The token check ahead of each load is not touched.

Address collection is a cross product of delivery-box lands and directions, put into a set. Today that takes an empty `HashSet`, a `ToArray` whose result is only enumerated, and two nested loops. A query with two `from` clauses expresses the product, and passing it to the `HashSet<Vector2Int>` constructor removes repeats. The source is enumerated once, before the method returns, so the intermediate array brings nothing. The addresses also reach the set in the same sequence: all directions for the first land, then all for the next.

As an example, suppose boxes stand on lands at (2, 3) and (4, 3), and the direction table holds the four unit steps, as its name suggests. The present loops make eight `Add` calls, and (3, 3) comes up twice, so seven addresses result. The query yields the same eight values and the set again holds seven, with (3, 3) once. With no delivery box anywhere, both forms return an empty set.

I considered folding preparation and consumption into one method that returns the list, but the pact deliberately separates them, so I leave that shape alone. The effect registry builds this pact through its constructor and the perk table offers it by the string "WingPenPact". Neither the class name nor any public signature changes, and everything I introduce is private.

Tests should pin behaviour, not structure. Useful cases are a land shared by two boxes being owned once, a land that becomes owned after preparation being left alone, and a second land in the list becoming owned while the first is processed. Another worth having is executing with nothing prepared, which should still prepare and then buy. Those should give the same outcome before and after this work.

@@ -66,13 +66,9 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Without a streaming loader the grid is fetched from the grid manager at once;
-                // otherwise it is loaded and awaited.
-                var parentGrid = _gridStreamingLoader == null
-                    ? GameStateManager.Instance.GetGridManager().GetParentGrid(targetLandAddress)
-                    : await _gridStreamingLoader.LoadNowAsync(targetLandAddress, cancellationToken);
+                var parentGrid = await LoadParentGridAsync(targetLandAddress, cancellationToken);
 
-                if (parentGrid != null && !parentGrid.IsOwn)
+                if (IsUnowned(parentGrid))
                 {
                     preparedGrids.Add(parentGrid);
                 }
@@ -86,8 +82,7 @@
 
         public override async UniTask ExecuteEffect()
         {
-            var preparedGrids = _preparedGrids;
-            if (preparedGrids == null)
+            if (_preparedGrids == null)
             {
                 var gameState = GameStateManager.Instance;
                 // Uses the game state's destroy token when the instance tests true, and
@@ -101,7 +96,7 @@
 
             // The field is read again after the await and cleared, so the same prepared list
             // cannot be applied twice.
-            preparedGrids = _preparedGrids;
+            var preparedGrids = _preparedGrids;
             _preparedGrids = null;
 
             if (preparedGrids == null)
@@ -109,14 +104,10 @@
                 return;
             }
 
-            foreach (var parentGrid in preparedGrids)
+            // Ownership is checked again in case a land became owned after preparation. The filter
+            // is lazy, so each grid is tested only when the loop reaches it.
+            foreach (var parentGrid in preparedGrids.Where(IsUnowned))
             {
-                // Ownership is checked again in case a land became owned after preparation.
-                if (parentGrid == null || parentGrid.IsOwn)
-                {
-                    continue;
-                }
-
                 _landPurchaseManager.OwnGridWithoutPurchaseEffects(parentGrid);
             }
         }
@@ -126,23 +117,30 @@
             _preparedGrids = null;
         }
 
+        private static bool IsUnowned(ParentGrid parentGrid)
+        {
+            return parentGrid != null && !parentGrid.IsOwn;
+        }
+
+        private async UniTask<ParentGrid> LoadParentGridAsync(Vector2Int address, CancellationToken cancellationToken)
+        {
+            // Without a streaming loader the grid is fetched from the grid manager at once;
+            // otherwise it is loaded and awaited.
+            return _gridStreamingLoader == null
+                ? GameStateManager.Instance.GetGridManager().GetParentGrid(address)
+                : await _gridStreamingLoader.LoadNowAsync(address, cancellationToken);
+        }
+
         private IReadOnlyCollection<Vector2Int> GetTargetLandAddresses()
         {
-            var targetLandAddresses = new HashSet<Vector2Int>();
-            // The neighbour addresses of every delivery-box land go into a set, so a land next to
-            // two boxes appears once; addresses whose grid comes back null are skipped during
-            // preparation.
-            var deliveryBoxesLand = _mapObjectDictionary.GetParentGridsContainingUniqueObject("DeliveryBox").ToArray();
+            var neighbourAddresses =
+                from deliveryBoxLand in _mapObjectDictionary.GetParentGridsContainingUniqueObject("DeliveryBox")
+                from direction in DirectionCalc.DIRECTION4_VECTOR2_INT.Values
+                select deliveryBoxLand.Address + direction;
 
-            foreach (var parentGrid in deliveryBoxesLand)
-            {
-                foreach (var direction in DirectionCalc.DIRECTION4_VECTOR2_INT.Values)
-                {
-                    targetLandAddresses.Add(parentGrid.Address + direction);
-                }
-            }
-
-            return targetLandAddresses;
+            // The set makes a land next to two boxes appear once; addresses whose grid comes back
+            // null are skipped during preparation.
+            return new HashSet<Vector2Int>(neighbourAddresses);
         }
     }
 }
